The list control always stripes its rows: every even row gets one background and every odd row the other, with no way to opt out. On a short list, or a page whose cells already carry their own visual grouping, the stripes are just noise. Let a page turn striping off, from XAML or a binding as well as from code, so that every row takes the even-row background. Switching it while the list is showing should recolour the rows already set up, in both directions. Lists that don't touch the setting must look as they do today.

The background of a row is decided in two spots today. SetupContent passes index % 2 == 0 to SetAlternatingBackground when a ViewCell is prepared, and ItemCell_PropertyChanged does the same with a freshly computed index when the cell reports that its Index changed. Neither consults any setting, so the stripes are unconditional. A page that wants a plain list would have to recolour each cell itself, and the next Index change would overwrite that.

I want a bindable boolean on ListViewEx called AlternatingRows, true by default. CheckItemVisibility already shows the pattern here: a static BindableProperty with a matching CLR property. Following it means the option can be set in XAML, bound to a view model or assigned in code. The default matters because existing pages create the control with its parameterless constructor and know nothing of the option; with true, the value handed to SetAlternatingBackground is the same as now for every index.

Next is what "off" should mean. Simply skipping the call looks tempting, but a cell that was already striped would keep its old colour, and a new cell would show whatever the view has by default, which need not match either stripe. The effect behind SetAlternatingBackground takes a boolean, and true is the even-row background. Passing true for every row gives a uniform list in a colour the control already uses, and needs nothing new from the effect. The expression becomes !AlternatingRows || index % 2 == 0.

Two indexes show the difference. For index 3, the present code evaluates 3 % 2 == 0, gets false, and the row takes the odd background. With AlternatingRows true the new expression is false || false, so still false. With it false, the left side is true and the row takes the even background. For index 2 the result is true before and after, whichever way the option is set. If an insert above moves a row from 2 to 3, it flips colour today and still does by default, while with striping off it keeps the even background.

Having the rule in both places would invite them to drift apart, so I put it in one helper, ApplyRowBackground, which takes the cell and its index. SetupContent keeps using the index it is given. The handler needs the index worked out from the cell, including the grouped case where the position inside the group counts, and a change of the option needs exactly that too. That lookup therefore moves into GetRowIndex with its condition unchanged: a group other than the top-level TemplatedItems gives IndexOf, anything else gives the Index value. The comment explaining grouped lists moves along with it.

Switching at run time is the part that needs more than a condition. Changing the option raises no Index change on the cells, so without further work existing rows would keep their old colours until something moved them, and a list would end up half striped as new cells arrived. The property needs a change callback that visits the cells already set up. The same callback covers the order of assignment: if a page sets the items first and the option afterwards, any cells prepared in between are corrected.

To visit them I have to know which cells are live. Walking TemplatedItems is one route, but grouped lists nest, and asking such a list for its items could create cells merely to colour them. SetupContent and UnhookContent already mark when the control starts and stops listening to a cell, so I record the cell in the first and forget it in the second. A HashSet keeps one entry even if a cell is set up again before being unhooked, so a refresh never handles it twice. Outside that pair the set is only read.

The cost is a strong reference from the list to each hooked cell. The cell already references the list through its PropertyChanged handler, and the framework probably holds those cells itself, so I expect no noticeable change in lifetime; any cell that is never unhooked would now live as long as the list. Refreshing a large group calls IndexOf once per cell, which is probably linear each time. That is acceptable for a setting that is rarely flipped, and it keeps the grouped positions identical to what the handler computes.

A test should pin the default first: with the option untouched, indexes 0, 1 and 2 give even, odd, even. With it false before the items arrive, all three should be even. Then, with cells in place, turning it off should make row 1 even and turning it back on should make it odd again. A grouped list deserves the same round trip, checking that the first item of the second group returns to even, because its position restarts at 0. Removing a row and then toggling should leave the removed cell untouched. Group header cells, if they pass through SetupContent too, should be checked on a device after a toggle.

The summary comment at the top says when backgrounds are assigned, and it would be incomplete once the option can trigger a refresh as well, so I extend it. Everything else about the control's public surface stays as callers know it, with AlternatingRows the only addition.

@@ -2,7 +2,8 @@
  * Extends ListView with hidden separators, alternating row backgrounds and a hook for a platform
  * renderer that reports which items are on screen. Each ViewCell gets its background when it is
  * set up and again whenever its Index changes, so the colours stay right after inserts and
- * removals. The row index is read through bindable properties taken by reflection from
+ * removals. Alternation can be switched off with AlternatingRows; changing it recolours the
+ * cells already set up. The row index is read through bindable properties taken by reflection from
  * Xamarin.Forms' non-public TemplatedItemsList fields.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Raven.ScannerDiesel.Core.Xaml.Controls {
 	public class ListViewEx : ListView, IListViewController, IListViewEx {
 		public static BindableProperty CheckItemVisibilityProperty = BindableProperty.Create("CheckItemVisibility", typeof(bool), typeof(ListViewEx), false);
+		public static BindableProperty AlternatingRowsProperty = BindableProperty.Create("AlternatingRows", typeof(bool), typeof(ListViewEx), true, propertyChanged: OnAlternatingRowsChanged);
 
 		static readonly BindableProperty IndexProperty;
 		static readonly BindableProperty GroupProperty;
@@ -36,6 +38,18 @@
 			SeparatorColor = Color.Transparent;
 		}
 
+		// Cells between SetupContent and UnhookContent, recoloured when AlternatingRows changes.
+		readonly HashSet<ViewCell> hookedCells = new HashSet<ViewCell>();
+
+		/// <summary>
+		/// Whether odd rows get a different background from even rows. When false, every row gets
+		/// the even-row background.
+		/// </summary>
+		public bool AlternatingRows {
+			get => (bool)GetValue(AlternatingRowsProperty);
+			set => SetValue(AlternatingRowsProperty, value);
+		}
+
 		public bool CheckItemVisibility {
 			get => (bool)GetValue(CheckItemVisibilityProperty);
 			set => SetValue(CheckItemVisibilityProperty, value);
@@ -47,32 +61,46 @@
 				// Paired with the removal in UnhookContent, so a hooked cell carries one handler
 				// at a time.
 				content.PropertyChanged += ItemCell_PropertyChanged;
-				itemCell.View.SetAlternatingBackground(index % 2 == 0);
+				hookedCells.Add(itemCell);
+				ApplyRowBackground(itemCell, index);
 			}
 		}
 
 		protected override void UnhookContent(Cell content) {
 			base.UnhookContent(content);
-			if (content is ViewCell) {
+			if (content is ViewCell itemCell) {
 				content.PropertyChanged -= ItemCell_PropertyChanged;
+				hookedCells.Remove(itemCell);
 			}
 		}
 
 		void ItemCell_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Index") {
-				var itemView = this as ITemplatedItemsView<Cell>;
 				var itemCell = (ViewCell)sender;
-				int index;
-				// In a grouped list the cell's group is a sub-list other than the top-level
-				// TemplatedItems, so the position inside that group is used. For example, the
-				// third item of a group gets index 2 and the even-row background.
-				if (itemCell.GetValue(GroupProperty) is ITemplatedItemsList<Cell> group && group != itemView.TemplatedItems) {
-					index = group.IndexOf(itemCell);
-				} else {
-					index = (int)itemCell.GetValue(IndexProperty);
-				}
-				itemCell.View.SetAlternatingBackground(index % 2 == 0);
+				ApplyRowBackground(itemCell, GetRowIndex(itemCell));
 			}
+		}
+
+		static void OnAlternatingRowsChanged(BindableObject bindable, object oldValue, object newValue) {
+			var listView = (ListViewEx)bindable;
+			foreach (var itemCell in listView.hookedCells) {
+				listView.ApplyRowBackground(itemCell, listView.GetRowIndex(itemCell));
+			}
+		}
+
+		int GetRowIndex(ViewCell itemCell) {
+			var itemView = this as ITemplatedItemsView<Cell>;
+			// In a grouped list the cell's group is a sub-list other than the top-level
+			// TemplatedItems, so the position inside that group is used. For example, the
+			// third item of a group gets index 2 and the even-row background.
+			if (itemCell.GetValue(GroupProperty) is ITemplatedItemsList<Cell> group && group != itemView.TemplatedItems) {
+				return group.IndexOf(itemCell);
+			}
+			return (int)itemCell.GetValue(IndexProperty);
+		}
+
+		void ApplyRowBackground(ViewCell itemCell, int index) {
+			itemCell.View.SetAlternatingBackground(!AlternatingRows || index % 2 == 0);
 		}
 
 		/// <summary>
